The turntable tests can pass without showing that the standard-to-HD handoff works. In the yaw test, the wait for the HD player to reach frame 18 gives up silently after 100 frames, and then only the standard player is checked. The four-frame swing never confirms that HD was hidden while the view moved, or that the settle wait starts again afterwards. After invertRotation, nothing checks that HD moves on from frame 18. The drag test checks the renderers only once, after the drag. Each of these checks should fail when the handoff is wrong.

The turntable has two movie players. The standard one renders while the view is moving. The HD one is supposed to take over only once the view has held still for about a fifth of a second. Its frame must then match the standard player, so the viewer never sees a stale or mismatched frame. Two tests cover this, DragSpinsTheTurntableThroughItsFramesAndSettlesInHD and YawPicksTheFrameAndHDFollowsAfterASettledFifthOfASecond. Reading them closely, several of their checks would still pass if the handoff were broken in plausible ways.

The clearest gap is the wait loop in the yaw test. It runs `for (int i = 0; i < 100 && t.movieplayerHD.videoFrame != 18; i++) Frames(1);` and then asserts `Assert.Equal(18, t.movieplayer.videoFrame)`, which checks the standard player, not HD. Suppose HD never reaches frame 18. The loop then just runs out after 100 frames, the standard player still reads 18, and the test continues. The condition the loop waits for is never asserted. I want an explicit `Assert.Equal(18, t.movieplayerHD.videoFrame)` right after the loop, so a timeout becomes a failure rather than a silent pass.

The swing check is the second gap. The test sets yaw to 100, runs four frames, sets it back to 90, runs 60 frames and asserts that HD renders. Nothing shows that HD was hidden during the swing. A controller that ignored small swings and kept HD on, still showing frame 18 while the view sat at 100 degrees, would pass. Nothing shows either that the settle wait started again when the view came back. A controller that showed HD the instant frame 18 returned would also pass, because only the state after 60 frames is looked at. I want to assert, after the four frames at 100, that the standard renderer is on and the HD renderer is off. After the return to 90, I want to count how many frames HD takes to show up.

For the counting I want a small helper on the test class. It steps one frame at a time and returns the frame count at which the HD renderer becomes enabled, or -1 if that never happens within a limit. It has to be an instance method, because `Frames` is called from the instance method `Plan` and is probably an instance member of `Host`. With the helper, the swing-back check becomes `Assert.InRange(wait, 11, 60)`.

The lower bound of 11 comes from the first half of the same test. There, HD is still hidden 10 frames after frame 18 is reached and shown 3 frames later. Swinging back changes the frame from whatever 100 degrees gave back to 18, so a correct controller restarts its wait and stays hidden for at least those 10 frames. An upper bound of 60 keeps the original promise that HD renders again within 60 frames.

Counting stops the moment HD appears, so on its own it would no longer run the full 60 frames the original test ran. To keep that check as strong as it was, I follow the count with `Frames(60 - wait)` and assert the HD renderer is enabled. That is exactly the original check at the original frame. I also assert at the moment of takeover that HD reads frame 18 and the standard renderer is off, the same takeover rule the drag test already states.

The third gap is the invertRotation step. The test flips the flag, runs one frame and checks the standard player reads 54, from (360 − 90) / 5. But HD was settled and rendering frame 18 just before, and the dummy itself has not moved. A controller that measures "settled" only from the dummy's rotation might never notice that the frame changed. It would keep HD on, showing 18, while the standard player sits at 54. The present test cannot catch that. After 60 more frames, HD should read 54 and be rendering.

In the drag test, the renderer asserts sit after the ten-iteration loop. They only show the state after the last drag frame. A controller that briefly showed HD between drag steps would pass. Moving both asserts into the loop body checks every drag frame, including the last, so nothing the old placement checked is lost. I also check one frame after the button is released that HD is still hidden, then run the remaining 119 frames. That keeps the 120-frame settle window unchanged, so the yaw and takeover checks that follow behave exactly as before.

Here is how two cases come out. Take the swing, with a controller that keeps HD on for small moves. Today, after `Frames(4)` at 100 degrees nothing is asserted, and after 60 frames at 90 HD is enabled, so the test passes. With the new checks, the `Assert.False` on the HD renderer after the four frames fails at once. Now take a controller that shows HD as soon as the frame equals 18 again. Today it passes. With the new lines, the helper returns a small count such as 1, and `Assert.InRange(wait, 11, 60)` fails.

For the invert case, take a controller that leaves HD enabled on frame 18. Today the test ends after `Assert.Equal(54, t.movieplayer.videoFrame)` and passes. With the new lines, `Frames(60)` followed by `Assert.Equal(54, t.movieplayerHD.videoFrame)` fails, since HD still reads 18.

There are edge cases to settle. If HD never appears after the swing-back, the helper returns -1, `InRange` rejects it before `Frames(60 - wait)` could run with a bad argument, and the failure message points at the right place. If the standard player takes a few frames to reach frame 20 after the jump to 100, the swing asserts still hold, because they only ask which renderer is on, not which frame it shows. On the first drag frame, HD has had only two frames since setup, far less than the settle wait, so the in-loop check cannot trip on startup state. No check is dropped, and the only comments I change are those next to these checks in the two turntable tests, so they describe what is now verified.

@@ -70,6 +70,18 @@
 		return t;
 	}
 
+	/// <summary>
+	/// Steps one frame at a time until the HD player renders, up to limit frames, and returns how
+	/// many frames that took, or -1 if it never rendered.
+	/// </summary>
+	int FramesUntilHD(FakeOrbitController t, int limit) {
+		for (int i = 1; i <= limit; i++) {
+			Frames(1);
+			if (t.movieplayerHD.GetComponent<Renderer>().enabled) return i;
+		}
+		return -1;
+	}
+
 	[Fact]
 	public void SearchShowsTheLotsLevelAndOpensItsTooltip() {
 		Plan();
@@ -197,19 +209,22 @@
 		FakeOrbitController t = Turntable();
 		Frames(1);
 		// Holding the left button with Mouse X at 2 steps through frames 1..71 while the standard
-		// player renders. After release the yaw settles within 120 frames, and the HD player takes
-		// over on the same frame.
+		// player renders, and the HD player stays hidden on every one of those frames. One frame
+		// after release HD is still hidden, the yaw settles within 120 frames, and the HD player
+		// takes over on the same frame.
 		Input.mouseButtons[0] = true;
 		Input.axes["Mouse X"] = 2;
 		for (int i = 0; i < 10; i++) {
 			GameObject.Find("Drag").SendMessage("OnMouseDrag");
 			Frames(1);
+			Assert.True(t.movieplayer.GetComponent<Renderer>().enabled);
+			Assert.False(t.movieplayerHD.GetComponent<Renderer>().enabled);
 		}
 		Assert.InRange(t.movieplayer.videoFrame, 1, 71);
-		Assert.True(t.movieplayer.GetComponent<Renderer>().enabled);
+		Input.mouseButtons[0] = false;
+		Frames(1);
 		Assert.False(t.movieplayerHD.GetComponent<Renderer>().enabled);
-		Input.mouseButtons[0] = false;
-		Frames(120);
+		Frames(119);
 		float yaw = t.dummyTransform.eulerAngles.y;
 		Frames(10);
 		Assert.Equal(yaw, t.dummyTransform.eulerAngles.y);
@@ -222,25 +237,40 @@
 	public void YawPicksTheFrameAndHDFollowsAfterASettledFifthOfASecond() {
 		FakeOrbitController t = Turntable();
 		Frames(1);
-		// Yaw 90 gives frame 18, consistent with 5 degrees per frame: 90 / 5 = 18. The HD player
-		// is still hidden 10 frames after frame 18 is reached and is shown 3 frames later.
+		// Yaw 90 gives frame 18, consistent with 5 degrees per frame: 90 / 5 = 18. Both players
+		// must reach frame 18 within 100 frames. The HD player is still hidden 10 frames after
+		// frame 18 is reached and is shown 3 frames later.
 		t.dummyTransform.eulerAngles = new Vector3(0, 90, 0);
 		for (int i = 0; i < 100 && t.movieplayerHD.videoFrame != 18; i++) Frames(1);
+		Assert.Equal(18, t.movieplayerHD.videoFrame);
 		Assert.Equal(18, t.movieplayer.videoFrame);
 		Frames(10);
 		Assert.False(t.movieplayerHD.GetComponent<Renderer>().enabled);
 		Frames(3);
 		Assert.True(t.movieplayerHD.GetComponent<Renderer>().enabled);
-		// A four-frame swing to 100 degrees and back ends with HD rendering again.
+		// A four-frame swing to 100 degrees hides HD again while the standard player renders.
+		// Swinging back to 90 restarts the settle wait, so HD needs more than 10 frames to return.
+		// It then renders frame 18 in place of the standard player and is still rendering once
+		// 60 frames have passed since the swing back.
 		t.dummyTransform.eulerAngles = new Vector3(0, 100, 0);
 		Frames(4);
+		Assert.True(t.movieplayer.GetComponent<Renderer>().enabled);
+		Assert.False(t.movieplayerHD.GetComponent<Renderer>().enabled);
 		t.dummyTransform.eulerAngles = new Vector3(0, 90, 0);
+		int wait = FramesUntilHD(t, 60);
+		Assert.InRange(wait, 11, 60);
+		Assert.Equal(18, t.movieplayerHD.videoFrame);
+		Assert.False(t.movieplayer.GetComponent<Renderer>().enabled);
+		Frames(60 - wait);
+		Assert.True(t.movieplayerHD.GetComponent<Renderer>().enabled);
+		// With invertRotation the same yaw reads from the other side: (360 − 90) / 5 = 54. The
+		// dummy does not move, yet HD must not keep showing frame 18: once settled it renders 54.
+		t.invertRotation = true;
+		Frames(1);
+		Assert.Equal(54, t.movieplayer.videoFrame);
 		Frames(60);
-		Assert.True(t.movieplayerHD.GetComponent<Renderer>().enabled);
-		// With invertRotation the same yaw reads from the other side: (360 − 90) / 5 = 54.
-		t.invertRotation = true;
-		Frames(1);
-		Assert.Equal(54, t.movieplayer.videoFrame);
+		Assert.Equal(54, t.movieplayerHD.videoFrame);
+		Assert.True(t.movieplayerHD.GetComponent<Renderer>().enabled);
 	}
 
 	[Fact]
